AnatomicalSize gives no sign when it cannot do what it was configured to do: with no usable DPI the element keeps its old size, and a tiny result is swapped for a fallback. Both cases should leave a console warning with enough detail to trace the cause.

ApplySize converts a dimension only when dpi is greater than zero. Otherwise the values already copied into r stand, which is the right fallback, but nothing is reported. An element with the wrong size then looks the same whether ExplicitDpi was left at zero, the device gave no DPI, or the layout itself is wrong. ConvertToPixels has a similar blind spot: any result below 2 pixels in magnitude becomes 2.0001 with its sign kept, so a forgotten Width or Height probably shows up as an almost invisible sliver with no explanation.

I report each case where the decision is made. In ApplySize the rectangle buffer is already filled, so the warning can state the size being kept, and checking UseExplicitDpi there lets it say whether the bad number came from the component's own setting or from the device. In ConvertToPixels the value, unit, DPI and raw pixels are all at hand, so one warning shows the whole calculation. Passing the component as the log context lets the editor lead to the object. I leave the sizing results alone, because the fallbacks protect the layout and only the silence is the problem.

Take a 200 by 80 element with UseExplicitDpi on and ExplicitDpi at 0. Today it stays 200 by 80 silently; afterwards it still stays 200 by 80, and one warning says that ExplicitDpi is 0 and that 200 x 80 pixels are kept. If a conversion yields 0.5 pixels, the method returns 2.0001 both before and after, but the warning now shows both numbers. A result of exactly 2 is not replaced, so it stays quiet.

The warnings repeat on every call that hits the condition, which could be noisy on a device without a DPI. I accept that rather than add state to suppress repeats, since a later call may fail for a different reason. The small-result warning does not say which dimension it concerns, though the value and unit usually settle that. A test should pin the unchanged rectangle together with one warning for a zero DPI, no DPI warning for a positive one, and the 2.0001 replacement with its sign for small results.

@@ -70,6 +70,18 @@
         r.width = iGuiElement.positionAndSize.width;
         r.height = iGuiElement.positionAndSize.height;
         
+        if (dpi <= 0f)
+        {
+            // Name the source: a bad ExplicitDpi can be fixed on the component, a missing device
+            // DPI can't.
+            string reason = UseExplicitDpi ?
+                "ExplicitDpi is " + ExplicitDpi :
+                "the device reports no usable DPI";
+            Debug.LogWarning(string.Format(
+                "AnatomicalSize on '{0}' can't scale: {1}. Keeping {2} x {3} pixels.",
+                gameObject.name, reason, r.width, r.height), this);
+        }
+
         // Don't modify dimensions if can't scale them.
         if (hasWidth && dpi > 0f)
         {
@@ -129,7 +141,11 @@
             // 2.0001 and -1 gives -2.0001. Zero gives 2.0001 because Mathf.Sign(0) is 1. The value
             // then stays above the 2-pixel threshold in ApplySize, so the next call still resizes
             // it.
-            pixels = 2.0001f * Mathf.Sign(pixels);
+            float clamped = 2.0001f * Mathf.Sign(pixels);
+            Debug.LogWarning(string.Format(
+                "AnatomicalSize on '{0}': {1} {2} at {3} DPI gives {4} pixels, using {5} instead.",
+                gameObject.name, value, unit, dpi, pixels, clamped), this);
+            pixels = clamped;
         }
         return pixels;
     }
